The energy-drink button tests leave two gaps. No test checks which way a tap goes when the player holds a drink and a reward video could also play. The icon is only checked in the case where every ad condition is met, never in the cases where one is missing. Both need tests so a change in priority or icon logic gets caught.

The suite pins down two tap paths separately. TapSpendsDrinkOnlyBelowMaxStamina covers drinking with no ads available: two drinks at stamina 10 become one drink at 100. AlwaysPlaysVideoAndAddsDrinks covers the video with no drinks held: a tap after VideoCanPlay yields 3 drinks. Nothing pins the case where both are possible. The icon test's own comment says that holding a drink switches the icon back to the amount "even though a video could play". That implies a tap in that state drinks rather than plays a video. But only the icon is asserted, not the tap. If the button began checking ads first, a player with one drink would get 3 more instead of drinking, and no test would notice.

I want a fact that sets up VideoCanPlay, one drink and stamina 10, taps once, and expects (0, 100f). The tuple assertion matches the style of the existing drink test. With this setup the expected outcome differs clearly from the video path. The video path would leave 4 drinks, or 3 if it overwrites the count, and stamina at 10. Drinking gives 0 and 100. So the assertion separates the two orders without ambiguity. The default _showAdsType is left alone, as in AlwaysPlaysVideoAndAddsDrinks, so no dialog step is involved.

The second gap is on the icon side. IconShowsAdsOnlyWhenTapWouldPlayVideo checks the start state with all flags false, then all three true. The "only" in its name covers the cases where exactly one condition is missing. TapDoesNothingWithoutFlagConnectionOrVideo already shows that a tap does not play a video in those cases. So the icon should stay on the amount image there. If the per-frame check drifted from the tap check, for example by ignoring EnableRewardVideo or VideoLoaded, the icon would advertise a video the tap cannot play.

I could fold these rows into the existing icon fact. A theory with the same three InlineData rows as the tap theory is clearer. It lines the icon cases up one-to-one with the tap cases, and each failing row names the missing condition. Each row sets the three flags, runs Engine.Tick(1), and asserts the amount image is active and the ads image is not. Take the row (true, false, true): today no icon test checks it. Under the new test, a frame with the button enabled and a video loaded but no connection must still show the amount. The constructor resets the static ad flags before each test, so the rows cannot leak into one another.

No existing test changes. Both additions only assert behaviour the current tests and comments already imply. The drink fact goes next to the other tap-spending test, and the icon theory goes after the icon fact it complements.

@@ -49,6 +49,18 @@
         Assert.Equal((1, 100f), (_inventory.EnergyDrink, _character.staminaParam));
         Tap();
         Assert.Equal(1, _inventory.EnergyDrink);
+    }
+
+    [Fact]
+    public void TapSpendsHeldDrinkInsteadOfPlayingVideo()
+    {
+        // Even with a video ready, a held drink is drunk first: stamina rises to Max_stamina 100
+        // and no drinks are added by a video.
+        VideoCanPlay();
+        _inventory.EnergyDrink = 1;
+        _character.staminaParam = 10;
+        Tap();
+        Assert.Equal((0, 100f), (_inventory.EnergyDrink, _character.staminaParam));
     }
 
     [Fact]
@@ -121,4 +133,21 @@
         Engine.Tick(1);
         Assert.True(_amountImage.gameObject.activeSelf && !_adsImage.gameObject.activeSelf);
     }
+
+    /// <summary>
+    /// Same rows as TapDoesNothingWithoutFlagConnectionOrVideo: with one condition off a tap plays
+    /// no video, so the icon must keep showing the amount.
+    /// </summary>
+    [Theory]
+    [InlineData(false, true, true)]
+    [InlineData(true, false, true)]
+    [InlineData(true, true, false)]
+    public void IconStaysOnAmountWithoutFlagConnectionOrVideo(bool enabled, bool connected, bool loaded)
+    {
+        _button.EnableRewardVideo = enabled;
+        AdsManager.Connected = connected;
+        AdsManager.VideoLoaded = loaded;
+        Engine.Tick(1);
+        Assert.True(_amountImage.gameObject.activeSelf && !_adsImage.gameObject.activeSelf);
+    }
 }
